Enabling a trigger switches off and locks the timed-collection and delayed-stream options, but disabling it only unlocks the checkboxes. Whatever the user had switched on stays off, so the next trial can silently run without its time limit or delay. Each option should go back to the user's choice once no trigger locks it. A value set from code during a lock should be kept for that moment and not switch the option on early. Triggers already enabled when the streaming settings are created should lock the options too, and a checkbox should not flip on and off while its lock holds. Which triggers lock which option stays as it is.

The trouble starts in OnTriggersSettingsPropertyChanged. When a start or stop input trigger is enabled, it sets IsTimedCollectionCheckboxEnabled and IsTimedCollectionEnabled to false. When neither is enabled, the else branch sets only the checkbox flag back to true. Delayed streaming follows the same shape for the start and output triggers. So the lock is undone but the switch-off is not, and nothing records that the option had been on.

Take a user with timed collection on and 30 seconds entered who enables the stop trigger, then changes their mind and disables it. At present the option goes from true to false on the first step and stays false on the second, with only the checkbox becoming clickable again. The 30 is still there, because the handler never touches the seconds, so the screen looks almost right while the time limit is gone. With the change, the second step sets IsTimedCollectionEnabled back to true and the 30 applies again.

The cause is that one boolean carries two meanings: what the user asked for, and what is in force right now. A trigger has to override the second, and at present it can only do so by overwriting the first. I want to keep the two apart. An option is in force when it is wanted and not locked, and a lock never touches the wish.

I put that pair into a small private class, TriggerLockableOption, with IsWanted, IsLocked and a derived IsEffective. Both options need exactly the same state, and four loose booleans among the existing fields would be easy to mix up. The class does not raise notifications or know about triggers; it only answers what is in force and whether a lock has just changed. The public properties stay on the view model, so the stream settings tab and the trial settings view model that hand out StreamingInfo keep working with the same type and members.

The simpler alternative is to save the flag in the handler just before switching the option off, and put it back later. I decide against it because of re-entrancy. The IsTimedCollectionEnabled setter pushes the new state into TriggersSettings.IsTimedStream, and the triggers view model probably raises a change for that, which runs the handler again in the middle of the first run. A save step that runs twice would then save the already cleared value, unless it were guarded by a lock flag, which leads back to the state I am describing anyway.

With the wish stored in the setter, the handler no longer has to force false. It updates the lock and then assigns IsTimedCollectionEnabled = _timedCollectionOption.IsWanted, and the setter works out the result. Going through the public property also keeps SetProperty called from the property itself, just as it is now, so the change is announced under the right name and the triggers settings still hear only about real changes.

Re-entrancy stays harmless because SetLock stores the new state before the option is touched. An inner run with the same triggers finds the lock unchanged and does not assign the option a second time. I also read the trigger flags separately for each option, immediately before using them. If switching timed collection makes the triggers view model alter a trigger, the delayed-stream rule sees the current flags and not a copy taken earlier.

The locking rules have to come out the same. Today the timed checkbox ends up disabled if the first condition holds (start or stop) or the second does (start or output), so the combined rule is start, stop or output. The delayed stream is locked by start or output only. Writing them as two expressions makes this readable, where at present the second block has to correct what the first has just done.

That correction has a visible side effect. With only the output trigger enabled, every notification from the triggers settings sets IsTimedCollectionCheckboxEnabled to true in the first block and to false in the second, so bindings hear about two changes although nothing has changed. With one combined rule the property is assigned its final value, false, and a repeated notification leaves it alone.

I assign the option only when its lock actually changes, and this matters for the clamp. The setter raises a length below 1 to 1 whenever the option is on. If every trigger notification assigned the property again, a user who has cleared the seconds to 0 while timed collection is on would see it jump to 1 because of some unrelated trigger change. The present handler does not do that, and I do not want to introduce it. When an option comes back after a lock the clamp does run, so a delay of 0 becomes 1 at that point, just as when the user ticks the box.

Assignments made during a lock need a defined meaning. The checkbox is disabled then, so this probably concerns only code. At present, setting IsTimedCollectionEnabled to true under a lock switches it on at least until the next trigger notification. With the change the option stays off, the value is remembered, and it takes effect when the lock lifts. Setting false during a lock likewise withdraws the wish, so the option does not come back later against the caller's intention.

The constructor needs attention as well. It subscribes to PropertyChanged and then waits for a notification, so a trigger that is already enabled when its view model is created leaves both checkboxes open until something changes. I call the same locking method right after subscribing. With no trigger enabled that call changes nothing: the locks start out false and the checkbox flags start out true. No option is wanted yet either, so nothing is pushed into the triggers settings.

One thing still has to be checked in the triggers view models: how they react when IsTimedStream or IsDelayedStream becomes true while they are still handling the trigger being disabled. They already receive these values synchronously when an option is switched off, so the pattern is not new, but true now arrives at a moment when it did not before. If one of them locks a trigger in response, that is probably the right result, since it matches the user ticking the option by hand.

Tests should use a triggers settings object that raises a change for every property, including the two stream flags. They should cover timed collection on with 30 seconds through a stop trigger on and off, ending on with 30; an option that was off staying off; and start and stop both enabled, where disabling only one keeps timed collection locked. I would also pin down that delayed streaming stays available under the stop trigger alone, that values set during a lock apply afterwards, that a trigger enabled from the outset locks both options where its rule says so, and that repeated notifications under an output trigger raise no checkbox changes.

@@ -2,7 +2,10 @@
  * Holds the per-trial streaming settings and keeps them consistent with a triggers view model
  * chosen for the connected base type. These settings are the trial name and number, comments,
  * start delay and timed collection length. Enabling certain triggers switches off and locks the
- * timed-collection and delayed-stream options. In the other direction, those options push their
+ * timed-collection and delayed-stream options until those triggers are off again. The choice made
+ * for each option is kept meanwhile and takes effect once no trigger locks it. Triggers that are
+ * already enabled when this view model is created count as well.
+ * In the other direction, those options push their
  * on/off state into the triggers settings. GetNextTrialName advances the number without a change
  * notification, so RefreshContent is then needed for bindings to show the new number.
  */
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Lowest delay offered to the view; IsDelayedStreamEnabled applies the same floor of 1
-        /// when the option is switched on.
+        /// when the option is switched on, whether by the user or because the trigger that locked
+        /// it was switched off.
         /// </summary>
         private const int MIN_STREAM_DELAY = 1;
         public int MinimumStreamDelay { get; } = MIN_STREAM_DELAY;
@@ -48,6 +52,9 @@
             }
             TriggersSettings = triggersViewModel;
             TriggersSettings.PropertyChanged += OnTriggersSettingsPropertyChanged;
+            // A trigger can already be enabled at this point, and no change notification would
+            // announce that.
+            ApplyTriggerLocks();
             // Replaces the initial -1 length with the current seconds value, which is still 0 at
             // this point.
             UpdateTimedCollectionLength();
@@ -67,6 +74,10 @@
         private bool _isTimedCollectionCheckboxEnabled = true;
         private bool _isDelayedStreamEnabled;
         private bool _isDelayedStreamCheckboxEnabled = true;
+        // The choice and the trigger lock behind each option; the two "Enabled" flags above hold
+        // what results from them.
+        private readonly TriggerLockableOption _timedCollectionOption = new TriggerLockableOption();
+        private readonly TriggerLockableOption _delayedStreamOption = new TriggerLockableOption();
         #endregion
 
         #region Properties 
@@ -76,16 +87,22 @@
             get => _isTimedCollectionEnabled;
             set
             {
+                // The value is stored as the choice even while a trigger locks the option. The
+                // option itself then stays off until ApplyTimedCollectionLock lifts the lock.
+                _timedCollectionOption.IsWanted = value;
                 // The triggers settings only hear about real changes, but the clamp below runs on
-                // every set to true: enabling with 0 seconds stores 1, which also updates
-                // TimedCollectionLength to 1.
-                if (SetProperty(ref _isTimedCollectionEnabled, value))
+                // every set that leaves the option on: enabling with 0 seconds stores 1, which
+                // also updates TimedCollectionLength to 1.
+                if (SetProperty(ref _isTimedCollectionEnabled, _timedCollectionOption.IsEffective))
                     TriggersSettings.IsTimedStream = _isTimedCollectionEnabled;
                 if (_isTimedCollectionEnabled)
                     TimedCollectionLengthSeconds = (TimedCollectionLengthSeconds < 1) ? 1 : TimedCollectionLengthSeconds;
             }
         }
 
+        /// <summary>
+        /// False while a start, stop or output trigger locks timed collection.
+        /// </summary>
         public bool IsTimedCollectionCheckboxEnabled
         {   
             get => _isTimedCollectionCheckboxEnabled;
@@ -97,15 +114,21 @@
             get => _isDelayedStreamEnabled;
             set
             {
-                // Same pattern as timed collection: the flag is mirrored into the triggers
-                // settings on change, and a delay of 0 becomes 1 whenever the option is on.
-                if (SetProperty(ref _isDelayedStreamEnabled, value))
+                // Same pattern as timed collection: the choice is kept during a trigger lock, the
+                // resulting flag is mirrored into the triggers settings on change, and a delay of
+                // 0 becomes 1 whenever the option is on.
+                _delayedStreamOption.IsWanted = value;
+                if (SetProperty(ref _isDelayedStreamEnabled, _delayedStreamOption.IsEffective))
                     TriggersSettings.IsDelayedStream = _isDelayedStreamEnabled;
                 if (_isDelayedStreamEnabled)
                     StreamDelayAmount = (StreamDelayAmount < 1) ? 1 : StreamDelayAmount;
             }
         }
 
+        /// <summary>
+        /// False while a start or output trigger locks delayed streaming. The stop trigger leaves
+        /// it available.
+        /// </summary>
         public bool IsDelayedStreamCheckboxEnabled
         {
             get => _isDelayedStreamCheckboxEnabled;
@@ -227,31 +250,51 @@
 
         private void OnTriggersSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Start or stop input triggers turn timed collection off and lock its checkbox.
-            if (TriggersSettings.IsStartInputTriggerEnabled || TriggersSettings.IsStopInputTriggerEnabled)
-            {
-                IsTimedCollectionCheckboxEnabled = false;
-                IsTimedCollectionEnabled = false;
-            }
-            else
-            {
-                IsTimedCollectionCheckboxEnabled = true;
-            }
-
-            // Runs after the first block, so with only an output trigger enabled, the
-            // timed-collection checkbox re-enabled above is disabled again; start or output
-            // triggers also turn off and lock delayed streaming.
-            if (TriggersSettings.IsStartInputTriggerEnabled || TriggersSettings.IsOutputTriggerEnabled)
-            {
-                IsDelayedStreamCheckboxEnabled = false;
-                IsDelayedStreamEnabled = false;
-                IsTimedCollectionCheckboxEnabled= false;
-                IsTimedCollectionEnabled = false;
-            }
-            else
-            {
-                IsDelayedStreamCheckboxEnabled = true;
-            }
+            ApplyTriggerLocks();
+        }
+
+        /// <summary>
+        /// Brings both options in line with the triggers that are enabled now.
+        /// </summary>
+        private void ApplyTriggerLocks()
+        {
+            // Switching an option pushes its state into the triggers settings, which can raise
+            // another change and run this method again before the first run has ended. Each method
+            // therefore reads the triggers itself instead of sharing values read up here.
+            ApplyTimedCollectionLock();
+            ApplyDelayedStreamLock();
+        }
+
+        /// <summary>
+        /// Any start, stop or output trigger turns timed collection off and locks its checkbox.
+        /// Without one the checkbox is available and the option follows the stored choice again.
+        /// </summary>
+        private void ApplyTimedCollectionLock()
+        {
+            var isLocked = TriggersSettings.IsStartInputTriggerEnabled
+                || TriggersSettings.IsStopInputTriggerEnabled
+                || TriggersSettings.IsOutputTriggerEnabled;
+            var hasLockChanged = _timedCollectionOption.SetLock(isLocked);
+            IsTimedCollectionCheckboxEnabled = !isLocked;
+            // Setting the unchanged choice again lets the setter work out the new state. This is
+            // done only when the lock changes, so that other trigger changes do not run the clamp
+            // on a length the user is still editing.
+            if (hasLockChanged)
+                IsTimedCollectionEnabled = _timedCollectionOption.IsWanted;
+        }
+
+        /// <summary>
+        /// A start or output trigger turns delayed streaming off and locks its checkbox. Otherwise
+        /// it behaves like timed collection.
+        /// </summary>
+        private void ApplyDelayedStreamLock()
+        {
+            var isLocked = TriggersSettings.IsStartInputTriggerEnabled
+                || TriggersSettings.IsOutputTriggerEnabled;
+            var hasLockChanged = _delayedStreamOption.SetLock(isLocked);
+            IsDelayedStreamCheckboxEnabled = !isLocked;
+            if (hasLockChanged)
+                IsDelayedStreamEnabled = _delayedStreamOption.IsWanted;
         }
 
         /// <summary>
@@ -278,6 +321,44 @@
 
         #endregion Private Methods
 
+        #region Nested Types
+
+        /// <summary>
+        /// State of an option that triggers can lock: the choice last made for it and whether a
+        /// trigger locks it now. Keeping the two apart lets the choice outlive the lock.
+        /// </summary>
+        private sealed class TriggerLockableOption
+        {
+            /// <summary>
+            /// The choice last made for the option. A lock never changes it.
+            /// </summary>
+            public bool IsWanted { get; set; }
+
+            /// <summary>
+            /// True while at least one enabled trigger rules the option out.
+            /// </summary>
+            public bool IsLocked { get; private set; }
+
+            /// <summary>
+            /// Whether the option is in force: wanted and not locked.
+            /// </summary>
+            public bool IsEffective => IsWanted && !IsLocked;
+
+            /// <summary>
+            /// Stores the lock state and returns true only if it differs from the previous one.
+            /// </summary>
+            public bool SetLock(bool isLocked)
+            {
+                if (IsLocked == isLocked)
+                    return false;
+
+                IsLocked = isLocked;
+                return true;
+            }
+        }
+
+        #endregion Nested Types
+
         /// <summary>
         /// Pads only 1 to 9 with a leading zero: 7 gives "07", while 0, negatives and 10 or more
         /// are returned as is, such as "0" and "100".
